A conversation line can say whether the left or the right character is speaking, but the dialog ignores this. Both icons look equally prominent, and every line is laid out the same way, so players cannot tell who is talking, least of all when lines from both speakers stack in one bubble.

Make the chosen side visible. Each new text line should align towards its speaker, and when both icons are up, the one not speaking should be dimmed. A lone icon is never dimmed, SIZE favours neither side, and the simple one-icon fill always counts as the left speaker.

The dialog already has a notion of who is speaking, but it goes nowhere. SetSide stores its argument in the private static Side field, the static constructor starts that field at ConversationSide.LEFT, and neither SetIcons nor AddLine consults it where it would matter. ConversationLine calls SetSide immediately before AddLine, so conversation authors are already choosing a side for each line and getting nothing for it.

There are two natural places for the side to show. The icons represent the speakers, so the one who is not talking can recede. The text itself can lean towards its speaker, which matters most for additive lines: ConversationLine passes its IsAdditive flag through, so one bubble can hold lines from both characters. Icon dimming only describes the current speaker, while alignment stays with each line after the next one arrives. I want both, because each covers what the other cannot.

For the text, I only want to move the horizontal part of the alignment and respect whatever vertical placement the spawned text object has. TextAnchor is ordered as left, center, right within upper, middle and lower rows, so integer division by three gives the row, and the column is then 0 for left or 2 for right. That is shorter than a table of nine cases and hard to get wrong once the ordering is stated in a comment.

Take a spawned text whose alignment is MiddleCenter, value 4. Today AddLine sets only its text, so it remains MiddleCenter whether SetSide was given LEFT or RIGHT. With the new behaviour the row is 4 / 3 = 1, so LEFT gives 3, which is MiddleLeft, and RIGHT gives 5, which is MiddleRight. A text that starts as UpperLeft, value 0, stays UpperLeft for the left speaker and becomes UpperRight, value 2, for the right one.

For the icons, the simplest approach would be to assign white to the speaker and grey to the other. That would silently discard any tint an icon has been given in the scene. The static constructor already looks up both icon objects into locals, and it does so before anything here could have recoloured them, so I can record each icon's own colour at that point. Dimming then multiplies the recorded colour by a tint of 0.5 in red, green and blue and 1 in alpha, and restoring simply puts the recorded colour back. Always computing from the recorded value also means repeated calls cannot darken an icon further.

With two white icons and SetSide(ConversationSide.RIGHT), nothing about either icon changes today. Afterwards the left icon becomes (0.5, 0.5, 0.5, 1) and the right one stays (1, 1, 1, 1). A following SetSide(ConversationSide.LEFT) swaps them. I prefer dimming to hiding the silent character, because SetIcons uses visibility to mean that a sprite is absent, and mixing the two meanings would be confusing.

Dimming only makes sense as a contrast. If just one icon is up, greying it because the side points at the empty slot would look like a fault, and a conversation showing only a right icon while the side is still at its initial LEFT would hit exactly that. So SetIcons has to remember which icons it enabled, and the dimming applies only when both are present. A lone icon gets its recorded colour back, which also clears any dimming left from an earlier exchange.

The highlight has to be refreshed from both directions. ConversationIcons calls SetIcons while ConversationLine calls SetSide, and a script may use them in either order. If only SetSide refreshed it, swapping sprites after choosing a side could leave the wrong icon dimmed until the next line. Doing it at the end of SetIcons as well as in SetSide makes the result depend on the current state and not on the order of the calls. During the static constructor both icons are being hidden, so that refresh finds nothing to colour.

SimpleFill needs attention because it supplies a left icon and no right one, yet never touches Side. Harmless today, this would become visible: after a conversation whose last line was RIGHT, its text would align to the right beneath a left icon. Setting the side to LEFT at its start makes the text agree with the icon. The side otherwise persists between calls as it does now; I would not add a reset elsewhere, since ConversationLine picks its side every time.

The enum also contains SIZE, with value 0, which is what an unset ConversationSide field holds. It names neither speaker, so I treat it as neutral: both icons keep their recorded colour and the text keeps the alignment it was spawned with. That gives such callers today's look instead of an arbitrary guess, and any other unexpected value falls into the same path.

All signatures stay as they are, so ConversationIcons, ConversationLine and the callers of Hide compile unchanged. What they will notice is the look of the dialog. Two things still have to be checked in the scene: that the sprite is drawn by an Image on the icon object itself, which is probably so, and that the text object is wide enough inside the bubble for horizontal alignment to show. If an icon has no Image, the recolouring is skipped and the dialog works as before, only without dimming.

Tests should pin down the pairing of side and colour with both icons present, in both call orders, and that switching back restores the exact recorded colour, including a non-white one. They should also cover a lone right icon while the side is LEFT, the neutral SIZE value, and two additive lines from opposite speakers, where the first must keep its alignment after the second is added. Finally, SimpleFill after a RIGHT line should produce left-aligned text.

@@ -4,6 +4,8 @@
  * constructor runs on first use of the class and leaves the dialog hidden with both icons off.
  * AddLine and AddPrefab replace the bubble contents unless isAdditive is true. Show must then be
  * called to make the result visible.
+ * SetSide names the speaker: lines added afterwards are aligned towards that side, and while both
+ * icons are shown the icon of the other side is dimmed.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 
 public class ConversationDialog
 {
+	// Multiplied into the icon of whoever is not speaking.
+	private static readonly Color SilentIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The colors the icons have in the scene, restored whenever an icon is not dimmed.
+	private static readonly Color LeftIconColor;
+	private static readonly Color RightIconColor;
+
 	private static ConversationSide Side;
+	private static bool HasLeftIcon;
+	private static bool HasRightIcon;
 
 	static ConversationDialog()
 	{
@@ -25,6 +36,9 @@
 		GameObject LeftConversationIcon = UIManager.Instance.Find("LeftConversationIcon");
 		GameObject RightConversationIcon = UIManager.Instance.Find("RightConversationIcon");
 		GameObject ConversationBubble = UIManager.Instance.Find("ConversationBubble");
+
+		LeftIconColor = GetIconColor(LeftConversationIcon);
+		RightIconColor = GetIconColor(RightConversationIcon);
 
 		// The string overload is chosen here, and the two null names hide both icons.
 		SetIcons(default(string), null);
@@ -69,15 +83,70 @@
 		{
 			UIManager.Instance.SetSprite(UIManager.Instance.Find("RightConversationIcon"), rightIcon);
 		}
-	}
-
+
+		HasLeftIcon = leftIcon != null;
+		HasRightIcon = rightIcon != null;
+		UpdateIconHighlight();
+	}
+
+	/// <summary>
+	/// Chooses the speaker for the icons and for lines added from now on. SIZE favours neither side.
+	/// </summary>
 	public static void SetSide(ConversationSide side)
 	{
 		Side = side;
+		UpdateIconHighlight();
+	}
+
+	private static void UpdateIconHighlight()
+	{
+		// A lone icon has nobody to stand out from, so it is never dimmed.
+		bool hasBothIcons = HasLeftIcon && HasRightIcon;
+		if(HasLeftIcon)
+		{
+			SetIconColor("LeftConversationIcon", LeftIconColor, hasBothIcons && Side == ConversationSide.RIGHT);
+		}
+		if(HasRightIcon)
+		{
+			SetIconColor("RightConversationIcon", RightIconColor, hasBothIcons && Side == ConversationSide.LEFT);
+		}
+	}
+
+	private static void SetIconColor(string iconName, Color normalColor, bool isDimmed)
+	{
+		GameObject icon = UIManager.Instance.Find(iconName);
+		UnityEngine.UI.Image image = icon != null ? icon.GetComponent<UnityEngine.UI.Image>() : null;
+		if(image != null)
+		{
+			image.color = isDimmed ? normalColor * SilentIconTint : normalColor;
+		}
+	}
+
+	private static Color GetIconColor(GameObject icon)
+	{
+		UnityEngine.UI.Image image = icon != null ? icon.GetComponent<UnityEngine.UI.Image>() : null;
+		return image != null ? image.color : Color.white;
+	}
+
+	private static TextAnchor AlignToSide(TextAnchor anchor)
+	{
+		// TextAnchor runs left, center, right within each of its upper, middle and lower rows.
+		int row = (int)anchor / 3;
+		switch(Side)
+		{
+			case ConversationSide.LEFT:
+				return (TextAnchor)(row * 3);
+			case ConversationSide.RIGHT:
+				return (TextAnchor)(row * 3 + 2);
+			default:
+				return anchor;
+		}
 	}
 
 	public static void SimpleFill(string leftIconName, string text, bool canClickAway)
 	{
+		// Only the left icon is filled, so the text belongs to the left speaker.
+		SetSide(ConversationSide.LEFT);
 		SetIcons(leftIconName, null);
 		AddLine(text);
 		Show(canClickAway);
@@ -105,6 +174,7 @@
 			if(tempText)
 			{
 				tempText.text = text;
+				tempText.alignment = AlignToSide(tempText.alignment);
 			}
 			newText.transform.SetParent(UIManager.Instance.Find("ConversationBubble").transform, false);
 		}
